The login screen can get stuck with an empty shop picker. If the first launch has no cached shop list and the shop list request returns nothing, the picker stays empty. Nothing tells the user, and every sign-in then ends with a vague "Error with shop picker" message. After signing out, the list is never fetched at all, even when nothing was cached.

When no shops are known, the screen should say that the shop list could not be loaded and let the user try again. That applies both on appearing and when signing in. After sign-out, the list should still be fetched if nothing was cached.

Today OnAppearing fills the picker in two steps. It first deserializes the cached shop list from Preferences and adds each name to viewModel.ShopOptions, restoring the last selected shop by id. Then, unless the page was opened with FromSignOut, it requests API.GET_SHOP_LIST. If the response is non-empty, it replaces Shops, rebuilds the options when nothing is selected, and stores the raw response under SHOP_LIST_DATA_KEY. If the response is empty, nothing happens. There is no message, no second attempt and no state recording that the list is missing.

That leaves a dead end. On a first launch with no connectivity, storedShopListData is empty, so Shops keeps its initial empty list. The fetch returns an empty string, so Shops stays empty and the picker has no items. The user can type a username and password, but SignIn reaches the branch where ShopPicker.SelectedItem is null. It marks the login invalid and shows "Error with shop picker. No shop name found." The only way out is to leave the page and come back, and nothing suggests doing that. A second route reaches the same state: MainMenuViewModel opens LoginPage(true) after sign-out, and on that path the fetch is skipped entirely. If the cache was never written because the earlier fetch failed, the picker after sign-out is empty and no request is made to fill it.

I want the page to know when it has no shops to offer and to act on it. A small helper, HasShops, answers that: Shops is non-null and has at least one entry. The null check matters because the cached JSON could deserialize to null, and the existing code already guards Shops != null for the same reason. Shops is the right thing to test, not the picker options. SignIn resolves the Id and Email from Shops, so a picker showing names with an empty Shops behind it could not produce a usable shop anyway.

The network request and its handling move into their own method, LoadShopListFromServerAsync. The body stays as it is: the temporary ObservableCollection, the deserialize, the rule that options are replaced only when nothing is selected, and the Preferences.Set of the raw response. The comments move with it. Pulling it out is not cosmetic. The same fetch is now needed in three places: the first load, each retry on appearing, and a retry from SignIn. Copying that block three times would let the copies drift, especially the "replace only when nothing is selected" rule. The method returns HasShops() after the attempt, so callers can use the answer directly.

The sign-out condition becomes `!FromSignOut || !HasShops()`. A normal launch fetches exactly as before. A sign-out with a cached list still skips the network and keeps that list, which is the behaviour the existing comment describes. A sign-out with nothing cached now fetches, because keeping an empty list helps no one. I considered dropping the FromSignOut distinction altogether, but that flag avoids a request on every sign-out, and the gap appears only when the cache is empty.

After that first attempt comes a loop. While HasShops() is false and the user answers the prompt with Retry, it calls LoadShopListFromServerAsync again. The prompt is a DisplayAlert with accept and cancel buttons. It already returns a Task<bool>, so it needs no extra UI in the XAML, and it looks like the alerts the page already raises in SignIn. Cancel ends the loop and leaves the page as it is today: an empty picker, with SignIn still able to say what is wrong. I prefer a loop that the user controls over automatic retries with a delay. The page has no cancellation and no idea why the request failed. Silent retries against an unreachable server would just keep a request running behind the entry fields.

The focus logic at the end of OnAppearing stays after the loop. Focus then lands on the username or password field once the user has dismissed the prompt, and not underneath an alert. The entrance animation runs before all of this, as before, so the prompt appears over a fully drawn page.

SignIn needs the matching change in its missing-selection branch. That branch is reached only when the login request returned content, so the server is reachable at that moment and a shop-list retry has a real chance. Today the branch always reports "Error with shop picker. No shop name found." I split it. When shops are known and the user simply did not pick one, the old message and alert stay as they are, word for word. When no shops are known at all, response.error becomes "No shops are available. The shop list could not be loaded." and the same retry prompt is offered. If the user accepts, the list is fetched, and the picker options are replaced because nothing is selected. loginValid stays false in both cases, so LoginViewModel, which probably reads only loginValid after calling page.SignIn(), still treats the attempt as failed. The user then picks a shop and taps login again. Completing the login automatically with whichever shop came back first would guess on the user's behalf, which I do not want.

The prompt text has to fit both callers. On appearing the cause is likely connectivity. In SignIn the server has just answered. So the message says only that the shop list could not be loaded and no shop can be selected, and asks whether to try again. It names no cause.

Two concrete cases show the difference. Take a first launch with an empty SHOP_LIST_DATA_KEY and a fetch that returns "". Today Shops is an empty list and ShopOptions is empty. No alert appears, and a later sign-in with valid credentials shows "Error with shop picker. No shop name found." With the new logic the fetch runs the same way, HasShops() is false, and the retry prompt appears at once. If the second request returns a JSON list of two shops, Shops has two entries, ShopOptions is replaced with their two names, the raw response is stored, and the loop ends. Now take a sign-out with FromSignOut true and an empty cache. Today no request is made and the picker stays empty. Now HasShops() is false, so the fetch runs once even though FromSignOut is set. With a non-empty cache on sign-out, both versions skip the fetch.

One edge case is a server reply of "[]" while the cache held shops. As before, Shops is overwritten with the empty list, and the picker may still show the restored cached name. HasShops() is now false, though, so the user gets the retry prompt and is not left with a name that SignIn cannot resolve. Another edge is the "Logging in..." popup that LoginViewModel shows around SignIn. The retry prompt and the follow-up fetch run while it is up, just as the existing "Login Failed" alerts already do, and ResetAni still pops it afterwards.

A test should check the following. OnAppearing with an empty cache and a failing fetch shows the prompt, and Cancel ends it without further requests. Retry followed by a successful fetch fills ShopOptions and writes SHOP_LIST_DATA_KEY. FromSignOut with a cached list makes no request. FromSignOut with no cache makes exactly one. In SignIn, a missing selection with shops loaded keeps the old error text and alert, while a missing selection with no shops returns the new error text with loginValid false.

@@ -83,28 +83,18 @@
                 }
             }
 
-            // After sign-out the network fetch is skipped and the cached list is kept.
-            if (!FromSignOut)
-            {
-                ObservableCollection<string> tempList = new ObservableCollection<string>();
-                string responseContent = await API.GetRequestAsync(API.GET_SHOP_LIST, this);
-                if (!string.IsNullOrEmpty(responseContent))
-                {
-                    Shops = JsonConvert.DeserializeObject<List<Shop>>(responseContent);
-                    if (Shops != null && Shops.Count > 0)
-                    {
-                        Shops.ForEach(s => { tempList.Add(s.Name); });
-                    }
-                    // The options are replaced only when nothing is selected, so a restored
-                    // selection is not cleared. Shops is refreshed either way, and SignIn matches
-                    // the shop by name.
-                    if (ShopPicker == null || ShopPicker.SelectedItem == null || String.IsNullOrEmpty(ShopPicker.SelectedItem.ToString()))
-                    {
-                        viewModel.ShopOptions = tempList;
-                    }
-                    // The raw response is stored so the next launch can show it before fetching.
-                    Preferences.Set(Constants.SHOP_LIST_DATA_KEY, responseContent);
-                }
+            // After sign-out the network fetch is skipped and the cached list is kept, unless
+            // there is no cached list to keep.
+            if (!FromSignOut || !HasShops())
+            {
+                await LoadShopListFromServerAsync();
+            }
+
+            // With no shops at all the picker stays empty and every login would fail, so the user
+            // is offered another attempt for as long as they choose to retry.
+            while (!HasShops() && await AskToRetryShopListAsync())
+            {
+                await LoadShopListFromServerAsync();
             }
             
             // If a username was remembered, focus goes straight to the password.
@@ -116,6 +106,50 @@
             {
                 PasswordEntry.Focus();
             }
+        }
+
+        /// <summary>
+        /// Fetches the shop list from the server, refreshes Shops and the picker options, and
+        /// stores the raw response for the next launch. Returns whether any shops are now known.
+        /// </summary>
+        async Task<bool> LoadShopListFromServerAsync()
+        {
+            ObservableCollection<string> tempList = new ObservableCollection<string>();
+            string responseContent = await API.GetRequestAsync(API.GET_SHOP_LIST, this);
+            if (!string.IsNullOrEmpty(responseContent))
+            {
+                Shops = JsonConvert.DeserializeObject<List<Shop>>(responseContent);
+                if (Shops != null && Shops.Count > 0)
+                {
+                    Shops.ForEach(s => { tempList.Add(s.Name); });
+                }
+                // The options are replaced only when nothing is selected, so a restored
+                // selection is not cleared. Shops is refreshed either way, and SignIn matches
+                // the shop by name.
+                if (ShopPicker == null || ShopPicker.SelectedItem == null || String.IsNullOrEmpty(ShopPicker.SelectedItem.ToString()))
+                {
+                    viewModel.ShopOptions = tempList;
+                }
+                // The raw response is stored so the next launch can show it before fetching.
+                Preferences.Set(Constants.SHOP_LIST_DATA_KEY, responseContent);
+            }
+            return HasShops();
+        }
+
+        /// <summary>
+        /// Asks whether to try loading the shop list again. Returns true if the user chose to retry.
+        /// </summary>
+        Task<bool> AskToRetryShopListAsync()
+        {
+            return DisplayAlert("No Shops Available", "The shop list could not be loaded, so no shop can be selected. Try loading it again?", "Retry", "Cancel");
+        }
+
+        /// <summary>
+        /// True when at least one shop is known, from the cache or from the server.
+        /// </summary>
+        bool HasShops()
+        {
+            return Shops != null && Shops.Count > 0;
         }
 
         void UsernameCompleted(object sender, EventArgs e)
@@ -215,8 +249,21 @@
                 {
                     // Without a selected shop the login fails even if the server accepted it.
                     response.loginValid = false;
-                    response.error = "Error with shop picker. No shop name found.";
-                    await DisplayAlert("Login Failed", response.error, Constants.DISPLAY_ALERT_OK_BUTTON_TEXT);
+                    if (!HasShops())
+                    {
+                        // No shop list was ever loaded, so there was nothing to pick. Another
+                        // attempt is offered; after it the user picks a shop and signs in again.
+                        response.error = "No shops are available. The shop list could not be loaded.";
+                        if (await AskToRetryShopListAsync())
+                        {
+                            await LoadShopListFromServerAsync();
+                        }
+                    }
+                    else
+                    {
+                        response.error = "Error with shop picker. No shop name found.";
+                        await DisplayAlert("Login Failed", response.error, Constants.DISPLAY_ALERT_OK_BUTTON_TEXT);
+                    }
                 }
             }
 
